When a PAT report is made in more than one language, the pages always come out language by language: every device in the first language, then every device again in the next. Someone who hands each device's report to a different person has to sort the printout by hand.

Please add an option to the PAT report that keeps all pages of one device together, with the checked languages following each other inside that device. It should be off by default, so existing reports keep their present page order, and it should change only the order, never which pages appear.

The page order is fixed by how the loops in PrepareDocument are nested. The outer loop walks the checked languages, the next walks the nodes in ItemsToPrint, and the innermost walks the tests that FilterResults picks for a node. Each page is appended to AllResults as it is built, so the list ends up sorted by language first and by device second. Nothing in that code lets a caller ask for the other nesting.

With one checked language this makes no difference. With two languages A and B and three devices D1, D2 and D3 that have one selected test each, the present loops append A-D1, A-D2, A-D3, B-D1, B-D2, B-D3. The two pages for D1 sit at positions one and four, and the gap widens as devices are added. With the option on, the same input should give A-D1, B-D1, A-D2, B-D2, A-D3, B-D3. With it off, the sequence must stay exactly as it is now.

I want a public boolean property, GroupPagesByDevice, on the view model. An auto-property starts as false, so nobody gets a different report without asking for it. A constructor parameter would be the other obvious route, but the main window view model creates this class with the selected item and the current customer, and a display choice does not belong in that call. The property is read each time the document is prepared, so setting it before a preview or print is enough. Offering it to the user as a checkbox is separate work in the view.

I could leave the loops alone and sort AllResults afterwards. That would need a way back from a finished page to its node, and then a stable sort on the node's position in ItemsToPrint. Swapping the two outer loops states the intent directly and needs no extra bookkeeping. To avoid two copies of the page-building body, I move it into a small private method, AddPages, which takes the target list, the language, the node and the user. Both nestings then call the same code and can differ only in order.

The swap has one consequence for the language files. Today a LangProvider is created once per pass of the outer loop. If that stayed next to the page building while devices became the outer loop, Lang.xml would be loaded again for every device. So I build the providers once, up front, in the order of the checked languages, and both branches use that list. The side effect is that all the language files are loaded before the first page is built, instead of one at a time between languages. I expect that to be harmless, since the pages only go into a local list at this stage, but it assumes that LangProvider keeps its strings per instance, which is worth a quick check.

Within one device I keep the language outside the tests. If D1 has tests T1 and T2 in the selected range, the grouped order is A-T1, A-T2, B-T1, B-T2. Each language then reads as a complete set for that device, which suits handing it over better than alternating languages on every sheet. The order of the tests is still whatever FilterResults returns.

The edge cases stay simple. With no checked language, the provider list is empty and neither branch adds a page, just as the present loop never runs. A node whose tests are all filtered out adds nothing in either order. FilterResults is still called once for each pair of language and node, so the number of pages is the same in both modes.

A test should use two languages and at least two devices, one of them with two tests in range, and compare the full page sequence with the option off and on. It should also check that both runs hold the same set of pages, and that a single language gives identical sequences. The existing comment about ten pages for two languages and five tests describes only the default order from now on, so its wording has to say so.

@@ -35,6 +35,12 @@
         private int pagesRequests;
         private int PagesCount;
 
+        /// <summary>
+        /// When true, all pages of one device are kept together, with the checked languages
+        /// following each other inside it. When false, pages are grouped by language.
+        /// </summary>
+        public bool GroupPagesByDevice { get; set; }
+
         public StandardPatReportViewModel(Tree Root,Tree Customer):base(Customer)
         {
             _root = Root;
@@ -114,35 +120,29 @@
             pagesRequests = 0;
             List<PrintablePATpage> AllResults = new List<PrintablePATpage>();
 
-            // Pages are grouped by language in list order, so 2 checked languages and 5 selected
+            // The checked languages keep their list order in both page orders.
+            var languages = AvailableLanguages.Where(l => l.IsChecked).ToList();
+
+
+            ItemsToPrint = PrepareNodeList(_root);
+
+            FilterAppliancesByName();
+
+            Tree User = ZalraNiaSettings.CreateUserFromRegistrationData();
+
+            // Each language's strings come from the Lang.xml file in its localization folder.
+            var providers = languages.Select(l => new LangProvider(l.DataLocalization + @"\Lang.xml")).ToList();
+
+            // By default pages are grouped by language, so 2 checked languages and 5 selected
             // tests give 10 pages, with the first 5 in the first language.
-            var enumer = AvailableLanguages.Where(l => l.IsChecked).ToList().GetEnumerator();
-
-
-            ItemsToPrint = PrepareNodeList(_root);
-
-            FilterAppliancesByName();
-
-            Tree User = ZalraNiaSettings.CreateUserFromRegistrationData();
-
-            while (enumer.MoveNext())
-            {
-                // Each language's strings come from the Lang.xml file in its localization folder.
-                LangProvider lang = new LangProvider(enumer.Current.DataLocalization + @"\Lang.xml");
-
+            if (GroupPagesByDevice)
                 foreach (Tree node in ItemsToPrint)
-                {
-                    foreach (Test item in FilterResults(node))
-                    {
-                        _settings = SelectedColumnLabels;
-                        var printable = new PrintablePATpage(lang, node, item, _settings);
-                        printable.Customer = _customer;
-                        printable.User = User;
-
-                        AllResults.Add(printable);
-                    }
-                }
-            }
+                    foreach (LangProvider lang in providers)
+                        AddPages(AllResults, lang, node, User);
+            else
+                foreach (LangProvider lang in providers)
+                    foreach (Tree node in ItemsToPrint)
+                        AddPages(AllResults, lang, node, User);
 
             // When no nodes were found, no document is raised, but the counters were already reset
             // above.
@@ -172,6 +172,18 @@
         }
         #endregion
 
+
+        /// <summary>
+        /// Adds one page in the given language for every selected test of the node.
+        /// </summary>
+        private void AddPages(List<PrintablePATpage> pages, LangProvider lang, Tree node, Tree user)
+        {
+            foreach (Test item in FilterResults(node))
+            {
+                _settings = SelectedColumnLabels;
+                pages.Add(new PrintablePATpage(lang, node, item, _settings) { Customer = _customer, User = user });
+            }
+        }
 
         private List<Test> FilterResults(Tree node)
         {
